The tests for editing an existing group of instances along a path only cover shrinking the group, and they never look at where the kept instances end up. A relay that keeps the right number of instances but leaves them at their old spots would pass. We want the final positions checked after an edit. We also want coverage for an edit that asks for more locations at a different height, including that the instances it adds belong to the group and can themselves be used to edit it again. Existing checks must stay.

The present test of relaying a group calls EditFamilyInstancesOnPath with two locations and then makes four checks: the result holds two instances, each of them was among those placed earlier, exactly one placed instance is no longer valid, and the edited ones share a single group id that differs from the old one. All four concern identity and bookkeeping. None of them reads an origin after the edit, although moving the kept instances is the visible point of the operation.

A concrete case shows the gap. Suppose three instances stand at 0, 5 and 10 along the path, and the edit asks for two. If the service kept the first two, deleted the third and wrote a new id without moving anything, the kept ones would stand at 0 and 5. The count is two, both were placed before, one is invalid and the id is new, so every present check passes. With the new assertion the expected pairs of X and Z are (0, 3.5) and (10, 3.5), and the stale (5, 3.5) fails at once.

The second gap is direction. That edit only shrinks the group, so the path on which the service has too few instances and must create more is not exercised there. The height is also fixed: OnLevel always sets VerticalOffset to 0.5, so an edit built with it cannot show whether a kept instance takes on a changed offset. I give OnLevel an optional third parameter that defaults to 0.5. Calls with two arguments therefore build the same options as before, and a test that cares about height can say so.

The edit currently sits inline in its own transaction block. I need the same steps three times, so I move them into a helper, Edit, shaped like the Place helper: start a transaction, call the service, commit, return the list. The one difference for the existing test is that the options are built just before the transaction starts instead of inside it. OnLevel only reads unique ids and fills a plain options object, so this should not matter. I could keep the block and copy it, but three copies would bury what each case is about.

For positions I add PositionsAlongX, which rounds X and Z to six decimals and sorts by X. The sorting is deliberate. When instances are reused and others created, the order of the returned list is an implementation matter, probably with reused ones first, and I do not want to fix it by accident. What a user sees is the set of places. The rounding absorbs floating point noise from dividing the path.

The new test places two instances on a line from 0 to 10 and edits the group to five locations with an offset of 1.5. Site(3) probably puts the level at 3, which fits the expected Z of 3.5 at the default offset, so the raised instances should stand at 4.5, at X of 0, 2.5, 5, 7.5 and 10. A service that only added three instances and left the old two alone would give 3.5 for those two and fail. Both original instances must still be in the result.

The created instances deserve their own attention, because they must carry the group data just as the reused ones do. I check that all five share one group id and hold the id of the line. Then I edit again, starting from an instance that was not in the original placement, back to two locations and the default offset. If its data were incomplete, this second edit could not find the group or its path. The result should be (0, 3.5) and (10, 3.5), with exactly three of the five invalid afterwards.

I have not confirmed how the service behaves when it grows a group; these expectations follow from the options passed in and from how shrinking is already tested. If one of them fails, that points at the service, not at a reason to weaken the test. The present assertions on count, reuse, deletion and the new id all remain as they are.

@@ -12,10 +12,10 @@
 {
     public class ElementOnPathTests
     {
-        private static ElementOnPathOptions OnLevel(Site site, int count) => new ElementOnPathOptions
+        private static ElementOnPathOptions OnLevel(Site site, int count, double verticalOffset = 0.5) => new ElementOnPathOptions
         {
             NumberOfLocations = count, FamilySymbolUniqueId = site.Oak.UniqueId, IsAlongPath = true, IsNotRotate = false,
-            IsTopObjects = false, IsOnLevel = true, LevelUniqueId = site.Level.UniqueId, VerticalOffset = 0.5,
+            IsTopObjects = false, IsOnLevel = true, LevelUniqueId = site.Level.UniqueId, VerticalOffset = verticalOffset,
         };
 
         private static List<FamilyInstance> Place(Site site, ModelCurve curve, ElementOnPathOptions options)
@@ -25,6 +25,20 @@
             var result = new ElementOnPathServices(new RevitContext(site.CommandData)).PlaceNewFamilyInstancesOnPath(new[] { curve.GeometryCurve }, options, true);
             t.Commit();
             return result;
+        }
+
+        private static List<FamilyInstance> Edit(Site site, FamilyInstance member, ElementOnPathOptions options)
+        {
+            using var t = new Transaction(site.Doc, "t");
+            t.Start();
+            var edited = new ElementOnPathServices(new RevitContext(site.CommandData)).EditFamilyInstancesOnPath(member, options);
+            t.Commit();
+            return edited;
+        }
+
+        private static IEnumerable<(double, double)> PositionsAlongX(IEnumerable<FamilyInstance> instances)
+        {
+            return instances.Select(x => (Math.Round(x.GetTotalTransform().Origin.X, 6), Math.Round(x.GetTotalTransform().Origin.Z, 6))).OrderBy(x => x.Item1);
         }
 
         /// <summary>
@@ -45,17 +59,35 @@
             Assert.Single(data.Select(x => x.GUID).Distinct());
             Assert.Equal(new[] { line.Id.Value }, data[0].CurveElementIds);
 
-            List<FamilyInstance> edited;
-            using (var t = new Transaction(site.Doc, "t"))
-            {
-                t.Start();
-                edited = new ElementOnPathServices(new RevitContext(site.CommandData)).EditFamilyInstancesOnPath(placed[0], OnLevel(site, 2));
-                t.Commit();
-            }
+            var edited = Edit(site, placed[0], OnLevel(site, 2));
             Assert.Equal(2, edited.Count);
             Assert.All(edited, x => Assert.Contains(x, placed));
             Assert.Single(placed, x => !x.IsValidObject);
             Assert.Single(edited.Select(x => x.GetXData<ElementOnPathXData>().GUID).Distinct().Except(new[] { data[0].GUID }));
+            Assert.Equal(new[] { (0.0, 3.5), (10.0, 3.5) }, PositionsAlongX(edited));
+        }
+
+        /// <summary>
+        /// Editing a group of two to five locations with a larger vertical offset keeps both instances, adds
+        /// three and raises them all; an added instance can be used to edit the group back to two.
+        /// </summary>
+        [Fact]
+        public void A_group_grows_and_is_raised_when_it_is_relaid()
+        {
+            var site = new Site(3);
+            ModelCurve line;
+            using (var t = new Transaction(site.Doc, "t")) { t.Start(); line = site.AddLine(0, 0, 10, 0); t.Commit(); }
+            var placed = Place(site, line, OnLevel(site, 2));
+
+            var grown = Edit(site, placed[1], OnLevel(site, 5, 1.5));
+            Assert.Equal(new[] { (0.0, 4.5), (2.5, 4.5), (5.0, 4.5), (7.5, 4.5), (10.0, 4.5) }, PositionsAlongX(grown));
+            Assert.All(placed, x => Assert.Contains(x, grown));
+            Assert.Single(grown.Select(x => x.GetXData<ElementOnPathXData>().GUID).Distinct());
+            Assert.All(grown, x => Assert.Equal(new[] { line.Id.Value }, x.GetXData<ElementOnPathXData>().CurveElementIds));
+
+            var shrunk = Edit(site, grown.First(x => !placed.Contains(x)), OnLevel(site, 2));
+            Assert.Equal(new[] { (0.0, 3.5), (10.0, 3.5) }, PositionsAlongX(shrunk));
+            Assert.Equal(3, grown.Count(x => !x.IsValidObject));
         }
 
         /// <summary>
